When the current player changes, the token on the character cards teleports to the new card. That makes it easy to miss whose turn it is now, even with the glow and particle effect. The component already has a public speed setting, and the scene setup gives it a value, but nothing reads it. The token should glide from the old card to the new one at that speed, and jump as it does today when speed is zero or less. The game state should only be told the UI is updated once the token has arrived.

Today UpdateCurrentPlayerUI moves the glow from the old card to the new one. It then reparents the token to the new card and immediately forces its localPosition and localEulerAngles to zero. The token therefore lands on the new card in a single frame. The class also declares a public float speed and a private bool updating_ui, but no line in the class reads either of them. The scene setup assigns speed = 1, so someone clearly meant the token's movement to be paced. That pacing was never written, and filling in this gap is the obvious next step.

The token is reparented with transform.parent. Assigning parent that way keeps the world position, so right after the assignment the token's localPosition is its offset from the new card's origin. I can use that. I reparent straight away, as now, so the token follows the new card's hover tweens during the flight. Then, instead of zeroing the offset, I remember the offset and the local rotation and shrink them to zero over time in an Update method. Because the token is already a child of the destination card, the destination moves with the card and there is no target to chase in world space.

I considered moving the token in world space while it stays on the old card and reparenting only on arrival. That would leave it tied to the old card's tweens for the whole flight, and it would need a second step at the end. I also considered treating speed as units per second with MoveTowards. With speed = 1 and cards 120 units apart, that would take about two minutes, which cannot be what the setting intends. So I treat speed as journeys per second: progress grows by speed times deltaTime and the move ends at 1. With the current value of 1, a switch takes one second, which matches the one-second Invoke that already delays UpdateFinished. I ease the progress with Mathf.SmoothStep, then Lerp the position and Slerp the rotation toward identity.

A speed of zero or less has to keep today's behaviour. Otherwise progress would never reach 1 and the token would hang between cards. In UpdateCurrentPlayerUI, a non-positive speed goes straight to the snap. Update also snaps if speed becomes non-positive while a move is running. The snap lives in one small helper that zeroes localPosition and localEulerAngles and clears updating_ui. InitTokenPosition uses the same helper, so the two places cannot drift apart.

UpdateFinished currently fires one second after the switch, whatever the token is doing. With a slower speed, the game state would be told the UI is done while the token is still moving. I keep the one-second Invoke as the minimum wait, so a fast token changes nothing there. When UpdateFinished runs while updating_ui is still set, it schedules itself again after a tenth of a second and returns, and it reports only after the token has arrived. That reuses the Invoke mechanism the class already uses and adds no new state for a pending report.

Example: the token sits on card 0, cardSpace is 120, speed is 1, and the player changes to card 1. Under the present lines the token is at card 1's origin in the same frame, and PawnsUIUpdated is called after one second. Under the new lines the token starts at an offset of roughly 120 units from card 1's origin. The exact vector depends on how the cards are fanned toward target. After half a second SmoothStep gives 0.5, so the token is halfway. At one second it sits exactly on the card, and PawnsUIUpdated follows at one second or a tenth of a second after. With speed 0.5 the flight takes two seconds, the Invoke at one second finds updating_ui set and keeps polling, and the report arrives at about two seconds.

If the player changes again mid-flight, reparenting to the next card captures the token's current world position as the new start offset, and progress resets to zero. The token turns smoothly toward the new card instead of jumping back. If currentPlayer equals the current card, the offset is already zero and the move is a harmless one-second no-op. The early return for an index past the last card still runs before anything else, so it does not start a flight.

The class summary says a turn change waits one second before telling the game state. That stops being exactly true, so I reword it to say the token glides at speed, jumps when speed is zero or less, and the report waits at least one second and until the token has arrived. I also add a tooltip to speed in the style of the other tooltipped fields, so its meaning is clear in the inspector. Names that other code relies on, such as speed, player_icons, token, changedPlayer, target and cardSpace, keep their names and types, so the scene setup still compiles and behaves as it does now.

A test should pin down several things. With speed 1, the token's localPosition is nonzero halfway through and exactly zero after one second of frames. With speed 0, the token is at zero in the same call, as before. PawnsUIUpdated is never called while updating_ui is true, and it is called exactly once per switch. It should also check that a second switch during a flight ends on the second card with zero local rotation.

Time.deltaTime follows timeScale, like Invoke, so a paused game pauses both the flight and the report together. That consistency is what I want here.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds the row of character cards for the characters in the current game, fans them toward a
-/// target, and moves a token and a glow to the card of the current player. Start drops the cards of
-/// absent characters and maps each remaining character to its card index, which the movement-point
-/// and missed-turn updates look up. A turn change waits one second before telling the game state
-/// that the UI has been updated.
+/// target, and moves a token and a glow to the card of the current player. The token glides to the
+/// new card at speed journeys per second, or jumps there when speed is zero or less. Start drops the
+/// cards of absent characters and maps each remaining character to its card index, which the
+/// movement-point and missed-turn updates look up. A turn change waits at least one second, and
+/// until the token has arrived, before telling the game state that the UI has been updated.
 /// </summary>
 public class PawnsUI : UnityEngine.MonoBehaviour
 {
@@ -11,8 +12,12 @@
     private System.Collections.Generic.Dictionary<Enumerations.eCharacter, int> character_dictionary;
     public UnityEngine.GameObject token;
     public UnityEngine.ParticleSystem changedPlayer;
+    [UnityEngine.Tooltip("How many card-to-card moves of the token fit in one second; zero or less places the token at once")]
     public float speed;
     private bool updating_ui;
+    private UnityEngine.Vector3 token_start_position;
+    private UnityEngine.Quaternion token_start_rotation;
+    private float token_progress;
     private int next_player_icon;
     [UnityEngine.Tooltip("This target is used to rotate the pawn ui cards in order to look like the player is holding the cards in his hand")]
     public UnityEngine.GameObject target;
@@ -78,8 +83,7 @@
     {
         // The token is parented to the card so it moves with the card's hover tweens.
         this.token.transform.parent = this.player_icons[0].transform;
-        this.token.transform.localPosition = UnityEngine.Vector3.zero;
-        this.token.transform.localEulerAngles = UnityEngine.Vector3.zero;
+        this.PlaceTokenOnCard();
         this.player_icons[0].StartGlowCard(true);
         this.token.SetActive(true);
     }
@@ -94,15 +98,56 @@
         this.player_icons[this.next_player_icon].StartGlowCard(false);
         this.next_player_icon = currentPlayer;
         this.player_icons[this.next_player_icon].StartGlowCard(true);
+        // The token is parented right away so it follows the new card's hover tweens, but it keeps
+        // its world position and glides to the card's origin in Update.
         this.token.transform.parent = this.player_icons[this.next_player_icon].transform;
-        this.token.transform.localPosition = UnityEngine.Vector3.zero;
-        this.token.transform.localEulerAngles = UnityEngine.Vector3.zero;
+        if (this.speed > 0f)
+        {
+            this.token_start_position = this.token.transform.localPosition;
+            this.token_start_rotation = this.token.transform.localRotation;
+            this.token_progress = 0f;
+            this.updating_ui = true;
+        }
+        else
+        {
+            this.PlaceTokenOnCard();
+        }
         this.changedPlayer.Play();
         base.Invoke("UpdateFinished", 1f);
     }
 
+    private void PlaceTokenOnCard()
+    {
+        this.token.transform.localPosition = UnityEngine.Vector3.zero;
+        this.token.transform.localEulerAngles = UnityEngine.Vector3.zero;
+        this.updating_ui = false;
+    }
+
+    private void Update()
+    {
+        if (!this.updating_ui)
+        {
+            return;
+        }
+        this.token_progress += this.speed * UnityEngine.Time.deltaTime;
+        if (this.speed <= 0f || this.token_progress >= 1f)
+        {
+            this.PlaceTokenOnCard();
+            return;
+        }
+        float t = UnityEngine.Mathf.SmoothStep(0f, 1f, this.token_progress);
+        this.token.transform.localPosition = UnityEngine.Vector3.Lerp(this.token_start_position, UnityEngine.Vector3.zero, t);
+        this.token.transform.localRotation = UnityEngine.Quaternion.Slerp(this.token_start_rotation, UnityEngine.Quaternion.identity, t);
+    }
+
     private void UpdateFinished()
     {
+        if (this.updating_ui)
+        {
+            // The token is still on its way; report once it has reached the card.
+            base.Invoke("UpdateFinished", 0.1f);
+            return;
+        }
         Game.Manager.game_state.PawnsUIUpdated();
     }
 
